When a test hands GetAnalizOlcumRequest a Mevzuat, Kapsam or Laboratuvar uid that is not well formed, the helper silently swaps in a random one. The test then carries on with a measurement that is linked to nothing, although its author believes it points at the given record, and any later failure shows up far from the mistake. A malformed uid should fail the test at once, naming the argument and the value received. Leaving a uid out, or passing null or an empty one, must still produce a fresh uid, and valid uids must still be kept exactly as passed.

GetAnalizOlcumRequest takes three optional uids, each defaulting to an empty string, and copies them straight into the new AnalizOlcumRequest. After that, three separate checks ask StringHelper.IsNotUid about each argument, and whenever one is flagged the matching property is overwritten with a new dashless Guid string. One rule therefore serves two very different situations: the caller gives no uid, or the caller gives one that is wrong.

For the first situation the replacement is exactly right. A test that does not care about the Kapsam still needs a plausible value in KapsamUid, and a generated one does the job. For the second it hides a mistake. The author passes a value because the measurement has to point at a particular record, and the helper answers with a uid that belongs to no record at all. Nothing tells the author that the argument is discarded.

The consequences depend on what the test checks afterwards. If it only compares the request with what comes back, it can pass without ever exercising the link it is meant to cover. If the service looks the linked record up, the failure probably surfaces there and reads like a service defect. A random value also differs on every run, so the uid in such a failure leads back to nothing in the test source. AnalizServiceTests passes mevzuat.Uid, kapsam.Uid and the Uid of a saved Laboratuvar, so linking to real records is a genuine use of this helper.

The cure is to separate the two situations. An argument that is null or empty counts as not given and gets a generated uid, as before. Anything else is a deliberate value: it is either accepted by StringHelper.IsNotUid and kept unchanged, or it stops the test. I keep IsNotUid as the only judge of what is well formed, because a second definition written here, for instance with Guid.TryParse, could disagree with it over dashes or casing and reject uids that pass today.

Take a call with no mevzuatUid and with kapsamUid set to "kapsam-1", which IsNotUid presumably flags. Under the present lines KapsamUid first holds "kapsam-1" and is then replaced by some random string of 32 hexadecimal digits, and the request is returned as if all were well. Under the new lines MevzuatUid still gets a generated value, but the call fails with a message saying that kapsamUid is not a valid uid and quoting 'kapsam-1'. With kapsamUid set to "0f8fad5bd9cb469fa16570867728950e", which I take to be well formed, both versions leave that very string in KapsamUid.

Null deserves a deliberate decision. An omitted argument arrives as the empty default, so a null can only come from a caller who passes it, perhaps from a record whose Uid is never filled in. Failing there would be stricter, but null is also a common way to skip a leading optional argument, and today it presumably yields a generated uid. I treat it like the empty string so that such callers keep working. A string of blanks is different: it is not empty, so it goes to IsNotUid and fails if flagged, which suits me, since nobody leaves an argument out by typing spaces.

For the failure itself I prefer an NUnit assertion to an ArgumentException. This is a test helper that already depends on NUnit.Framework, and an assertion failure cannot be mistaken for an argument exception that a test expects from the code it exercises. The argument name and the value go in as format arguments instead of being concatenated into the message, so a stray brace in a malformed uid cannot upset the formatting.

The rule is the same for all three uids, so it belongs in one private method, LinkedUidOrNew, that the object initializer calls for each property. The request is then correct from the moment it is built, and the overwriting step afterwards has no reason to exist. Repeating the split three times in place would triple the message text and make it easy for one argument to drift from the others. The public signature stays as it is, so calls with or without uids still compile.

The comments have to follow. The remark that a flagged uid gets replaced is no longer true and goes away together with the checks it describes. The overview at the top of the file mentions the optional uids without saying what happens to a bad one, so it should state the rule, and the method deserves a summary, because a helper that can fail a test during setup should say so.

Tests for this should pin four things: a valid uid is kept character for character, an omitted one yields a generated uid that IsNotUid accepts, null behaves like an omitted one, and a malformed one raises an AssertionException whose message contains the argument name and the value. The last check is worth running for each of the three arguments, since passing the wrong name along is the likeliest slip. One thing still has to be checked: an existing test that unknowingly passes a malformed uid will now fail, and the right answer there is to correct that test.

@@ -2,6 +2,8 @@
  * Supplies AnalizOlcum requests for tests and asserts that responses and entities mirror them.
  * GetAnalizOlcumRequest fills every field with fixed values and accepts optional Mevzuat, Kapsam
  * and Laboratuvar uids, so a test can link the measurement to records it has already created.
+ * A linked uid that is left out is generated, while one that is given but malformed fails the test
+ * at once, so a measurement never loses its link unnoticed.
  * UpdateAnalizOlcumRequest edits an existing request in place before an update call, and
  * AssertAnalizOlcumDtoForUpdate checks the result. AssertAnalizOlcumDto adds a Uid check on top of
  * that, and AssertAnalizOlcum compares a stored entity field by field, including the linked uids.
@@ -19,6 +21,14 @@
 {
     public static class AnalizOlcumHelper
     {
+        /// <summary>
+        /// Builds a complete request. Each linked uid is kept exactly as passed when it is valid. A
+        /// null or empty one counts as left out and gets a new dashless Guid string. Any other
+        /// value that StringHelper.IsNotUid flags fails the test with the argument name and value.
+        /// </summary>
+        /// <param name="mevzuatUid">Uid of the linked Mevzuat, or empty to generate one.</param>
+        /// <param name="kapsamUid">Uid of the linked Kapsam, or empty to generate one.</param>
+        /// <param name="laboratuvarUid">Uid of the linked Laboratuvar, or empty to generate one.</param>
         public static AnalizOlcumRequest GetAnalizOlcumRequest(string mevzuatUid = "", string kapsamUid = "", string laboratuvarUid = "")
         {
             // AnalizAmaciId, RaporSonucuId and AnalizStatusuId take the Value of fixed enumeration
@@ -35,20 +45,37 @@
                 AnalizAmaciId = AnalizAmaci.Denetim.Value,
                 RaporSonucuId = RaporSonucu.Olumlu.Value,
                 AnalizStatusuId = AnalizStatusu.Aktif.Value,
-                MevzuatUid = mevzuatUid,
-                KapsamUid = kapsamUid,
-                LaboratuvarUid = laboratuvarUid,
+                MevzuatUid = LinkedUidOrNew(mevzuatUid, nameof(mevzuatUid)),
+                KapsamUid = LinkedUidOrNew(kapsamUid, nameof(kapsamUid)),
+                LaboratuvarUid = LinkedUidOrNew(laboratuvarUid, nameof(laboratuvarUid)),
                 LaboratuvarRaporNumarasi = "4574",
                 Numara = "65"
             };
 
-            // Each linked uid argument is kept as passed unless StringHelper.IsNotUid flags it. In
-            // that case a new dashless Guid string replaces it.
-            if (StringHelper.IsNotUid(mevzuatUid)) analizOlcumRequest.MevzuatUid = StringHelper.ToNoDashString(Guid.NewGuid());
-            if (StringHelper.IsNotUid(kapsamUid)) analizOlcumRequest.KapsamUid = StringHelper.ToNoDashString(Guid.NewGuid());
-            if (StringHelper.IsNotUid(laboratuvarUid)) analizOlcumRequest.LaboratuvarUid = StringHelper.ToNoDashString(Guid.NewGuid());
+            return analizOlcumRequest;
+        }
 
-            return analizOlcumRequest;
+        /// <summary>
+        /// Returns a new dashless Guid string when no uid is given, and the uid itself when it is
+        /// valid. A malformed uid fails the test here, because a random replacement would hide that
+        /// the measurement is not linked to the record the test meant.
+        /// </summary>
+        private static string LinkedUidOrNew(string uid, string argumentName)
+        {
+            // An argument the caller leaves out arrives as the empty default. Null is treated alike.
+            if (string.IsNullOrEmpty(uid))
+            {
+                return StringHelper.ToNoDashString(Guid.NewGuid());
+            }
+
+            // The uid goes in as a format argument, so braces in a malformed value do no harm.
+            Assert.IsFalse(
+                StringHelper.IsNotUid(uid),
+                "{0} is not a valid uid: '{1}'. Pass the Uid of an existing record or leave the argument out.",
+                argumentName,
+                uid);
+
+            return uid;
         }
 
         public static AnalizOlcumRequest GetAnalizOlcumlerRequest()
